The sensor factory supports only the names written into its own built-in map. A module that wants to measure something new gets false from IsEnabled and an ArgumentException from Create until somebody extends that map, even if a suitable ActionType already exists.

Let code holding the factory add a sensor at runtime by calling RegisterSensor with a name and an ActionType. From then on that factory treats the name as supported. Repeating the same registration is harmless. Giving an already mapped name a different action type is refused with an ArgumentException, so measurements never silently change meaning. Built-in sensors behave as before.

Both public questions this factory answers go to one static dictionary. IsEnabled returns whether SensorNameToActionType contains the name, and Create does a TryGetValue on the same map and throws when nothing is found. The comment above the map says it is only ever read after initialization and that supporting another sensor means adding an entry there. So the set of sensors is closed at build time, and every module with something of its own to time has to go through this class.

The missing piece is small: a way to put a name and its ActionType into the set the two methods consult. I want a public RegisterSensor for that, following the exact, case-sensitive matching that IsEnabled already documents. A registered name then needs no special treatment in Create, since it resolves to an action type the same way a built-in one does.

The obvious shortcut is to write into the static map, which is already a ConcurrentDictionary. I don't want that, because the map is shared by all instances, and a name registered on one factory would leak into every other, including factories built in separate tests. Instead each instance gets its own dictionary, filled from the static map when it is constructed, and the static one stays a read-only list of built-ins. The class is exported as a singleton, so in the running application the modules should still share one set of registrations. A constructor taking extra mappings is another option, but the container builds that singleton, so a module arriving later would have no chance to pass anything in.

The case that needs a decision is a name that is already mapped. Overwriting would let one module redirect another's measurements, or a built-in sensor, to a different action type without anyone noticing. Ignoring the call would leave the caller believing in a mapping that isn't there. So a conflicting registration throws ArgumentException, the type Create already uses for a bad name, and the existing mapping stays. Registering the identical pair again passes quietly, which matters if a module initializes twice. I use GetOrAdd and compare what it returns, because a separate check followed by an add would let two threads both think they had won.

Take a name that has no built-in entry, say "UIPerformance:LoadList". Under the present lines IsEnabled gives false and Create throws the "No Action type is defined" ArgumentException. With the new lines both results are the same until someone calls RegisterSensor("UIPerformance:LoadList", ActionType.Detection). After that IsEnabled gives true and Create gets past the lookup with ActionType.Detection. A second call with ActionType.Detection does nothing, while one with ActionType.ChangingTool throws and Detection remains in place. A null name throws ArgumentNullException from the dictionary, just as IsEnabled does with null.

One limit is worth stating. The export contract is IUiPerformanceSensorFactory, and I'm leaving that interface alone because other factories probably implement it. Code that imports the factory through the interface therefore has to reach the concrete class before it can register. That is acceptable for an opt-in feature, and nobody who only uses IsEnabled and Create has to change. Two comments stop being true, though: the header's claim of a fixed map and the map's advice that adding an entry is how a sensor becomes supported. Both need rewording.

Tests should pin down that an unregistered name is still rejected, that a registered one is enabled and reaches the injected factory with its action type, and that repeating a registration is harmless. They should also check that a conflict throws and keeps the first mapping, for a built-in name as well as a registered one. A last test should build two factories, register on one, and confirm the other still answers false; that is what guards the choice of a per-instance dictionary.

@@ -1,6 +1,7 @@
 /*
- * A sensor factory exported as a singleton under the name "Godzilla". It supports only the sensor
- * names in a fixed map. IsEnabled checks membership in that map. Create translates the name to an
+ * A sensor factory exported as a singleton under the name "Godzilla". It supports the sensor names
+ * in a built-in map plus those added at runtime through RegisterSensor. IsEnabled checks whether a
+ * name is among them. Create translates the name to an
  * ActionType, asks the injected factory for a sensor, and wraps it in an adapter that keeps the
  * original name.
  */
@@ -15,6 +16,10 @@
 {
     private readonly IPerformanceGodzillaSensorFactory godzillaSensorFactory;
 
+    // Starts as a copy of the built-in map, so registrations stay within this instance.
+    private readonly ConcurrentDictionary<string, ActionType> supportedSensors =
+        new ConcurrentDictionary<string, ActionType>(SensorNameToActionType);
+
     [ImportingConstructor]
     public UiPerformanceSensorGodzillaAdapterFactory(IPerformanceGodzillaSensorFactory godzillaSensorFactory)
     {
@@ -24,14 +29,30 @@
     public bool IsEnabled(string sensorName)
     {
         // Matching is exact and case-sensitive. A null name throws ArgumentNullException.
-        return SensorNameToActionType.ContainsKey(sensorName);
+        return supportedSensors.ContainsKey(sensorName);
+    }
+
+    /// <summary>
+    /// Adds a sensor name to the ones this factory supports. Registering the same pair again has no
+    /// effect. A name that is already mapped to another action type, whether built-in or registered,
+    /// keeps its mapping and the call throws an ArgumentException.
+    /// </summary>
+    public void RegisterSensor(string sensorName, ActionType actionType)
+    {
+        // GetOrAdd returns the mapping that is in place afterwards, so two threads cannot both
+        // succeed in registering one name with different action types.
+        var mappedActionType = supportedSensors.GetOrAdd(sensorName, actionType);
+        if (!mappedActionType.Equals(actionType))
+        {
+            throw new ArgumentException($"Sensor {sensorName} is already mapped to action type {mappedActionType}");
+        }
     }
 
     public IUIPerformanceSensor Create(string sensorName, string eventDetails)
     {
         // An unknown name throws before any sensor is created. Callers can call IsEnabled first to
         // avoid this.
-        if (!SensorNameToActionType.TryGetValue(sensorName, out var actionType))
+        if (!supportedSensors.TryGetValue(sensorName, out var actionType))
         {
             throw new ArgumentException($"No Action type is defined for Godzilla {sensorName}");
         }
@@ -43,8 +64,9 @@
     }
 
     /// <summary>
-    /// A static map shared by all instances and only ever read after initialization. Adding a
-    /// supported sensor means adding an entry here.
+    /// The built-in sensors: a static map shared by all instances and only ever read after
+    /// initialization. Each instance copies it on construction. Adding a built-in sensor means
+    /// adding an entry here; other sensors are added at runtime through RegisterSensor.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ActionType> SensorNameToActionType = 
        new ConcurrentDictionary<string, ActionType>()
